When two Dante drivers share an index on the host, only the first one gets diagnostics. The second is turned away for good, so once the first device is removed, the remaining device has no diagnostics level at all. Removing the second driver is wrong as well: it takes away the level that belongs to the first. A driver that arrives at an occupied index should get its own diagnostics as soon as the index becomes free, in order of arrival. Removing a driver that has no level should leave the other driver's level alone and report that nothing was removed.

AddDiagnostics looks up driver.IndexOnHost in levelsByIndex and returns false when that index already has a level. The comment there says so directly: a second driver at an existing index returns false without adding commands. Nothing about the rejected driver is kept, so the registrar has no way to come back to it later.

RemoveDiagnostics has the matching gap. It looks up the index, detaches whatever level it finds and returns true. It never asks whether the driver passed in is the one whose commands fill that level. The cause of both problems is that levelsByIndex maps an index to a CmdLevel only, and a CmdLevel does not tell the registrar which driver it was built for.

Take two drivers A and B, both with index 3. A is added and gets a level, and the call returns true. B is added and the call returns false. If A is then removed, the level for index 3 is detached and the call returns true, but B is still present and has no diagnostics. This order is plausible when a device is replaced and the new driver is announced before the old one is withdrawn.

The other order is worse, because it damages a device that nobody touched. With the same A and B, removing B finds the level at index 3, detaches it and returns true. A is still running, yet its diagnostics are gone, and the return value claims that a level was removed for B, which never had one.

The registrar therefore has to know two more things: which driver owns the level at an index, and which drivers were turned away and in what order. I add ownersByIndex for the first and a list named waitingDrivers for the second. Both are guarded by the lock on levelsByIndex that the two public methods already take, so no new lock is needed and the three collections change together.

One alternative is to put the commands of every driver at an index into the same level. That would be less bookkeeping on removal only if commands could be withdrawn from a level one driver at a time, and two drivers would probably contribute commands with the same names. It would also go against the stated rule that one index gets one diagnostics level. Handing the level over keeps that rule and keeps each level limited to one driver.

A second alternative is a separate queue for each index. A single list in order of arrival is enough, because FindWaitingDriver picks the first entry whose IndexOnHost equals the freed index. Few drivers should ever be waiting, so a linear search is cheap, and there are no empty queues to clean up.

With the new code, adding B at index 3 still returns false, but B goes into waitingDrivers. Removing A detaches A's level, finds B, and builds a fresh level with B's commands, and the call returns true because A's level really was removed. Removing B instead finds that the owner is A, takes B off the waiting list, leaves A's level attached and returns false. That last result differs from today's true, and it matches the documented meaning of the return value.

The fresh level is necessary. The existing level was filled by AddCommands for the departing driver, so reusing it would offer commands that refer to a removed device. CreateLevel receives only the index, so the old and the new level probably carry the same name. For that reason DetachLevel runs before AttachLevel, and the diagnostics tree never holds two levels for one index.

Repeated calls need some care. If the owner is added again, it must not be queued behind itself, or its removal would immediately bring its diagnostics back. If a waiting driver is added again, it must not be listed twice. AddDiagnostics checks both conditions before it puts a driver on the list, and it returns false in both cases, as it does today for any occupied index.

I also want a sound state if building the successor's level throws. AttachLevel takes the driver off the waiting list first and records the level and the owner only after AddCommands has succeeded. A failure there leaves the index free instead of claimed by a driver without a level, and the exception reaches the caller of RemoveDiagnostics. For a plain first add, the order stays as it is now: commands go in first, then the level is recorded, then it is attached to the tree.

Ownership is decided by comparing driver objects, so the removal event has to carry the same instance as the integration event. That is probably the case, but it is worth checking, because a different instance would now leave the level in place where the index alone used to be enough. It should also be checked that a waiting driver can still supply its commands some time after its own integration, since AddCommands now runs for it while another device is being removed.

The common case of one driver per index stays the same. Adding a driver at index 5 creates and attaches a level and returns true. Removing it detaches the level, finds nobody waiting and returns true. Removing a driver at an index that has no level still returns false. The signatures of both public methods are unchanged, but their summaries need a sentence about waiting, and so does the class summary, which says only that the level goes away with the device.

Tests should pin down both removal orders for two drivers at index 3: removing the owner leaves one level containing the second driver's commands, and removing the waiting driver returns false and keeps the first level attached. A third driver at the same index shows that the hand-over follows arrival order, and a waiting driver at index 4 must not be picked when index 3 becomes free. One more case should add the owner twice and remove it once, and then expect no level at that index.

@@ -12,7 +12,8 @@
     /// Component that will create and add a "Dante device information command" to the
     /// the underlying diagnostics level of <see cref="DeviceDiagnosticsLevel"/> in response to a
     /// driver instance being added for a Dante I/O device, and remove it again when the
-    /// device is removed.
+    /// device is removed. When several Dante drivers share an index, the level belongs to the
+    /// first of them, and passes to the next one in order of arrival when its owner is removed.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof (IServerBootstrapComponent))]
@@ -24,6 +25,19 @@
         /// </summary>
         private readonly Dictionary<int, CmdLevel> levelsByIndex =
             new Dictionary<int, CmdLevel>();
+
+        /// <summary>
+        /// The driver whose commands fill the level at each index. Has the same keys as
+        /// <see cref="levelsByIndex"/> and is guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<int, DanteDeviceDriver> ownersByIndex =
+            new Dictionary<int, DanteDeviceDriver>();
+
+        /// <summary>
+        /// Drivers that found their index occupied, in order of arrival. Guarded by the lock on
+        /// <see cref="levelsByIndex"/>.
+        /// </summary>
+        private readonly List<DanteDeviceDriver> waitingDrivers = new List<DanteDeviceDriver>();
 
         private readonly DeviceDiagnosticsLevel diagnosticsLevel;
 
@@ -65,6 +79,44 @@
             driver.AddCommands(level);
         }
 
+        /// <summary>
+        /// Creates the level at a free index for the driver and makes the driver its owner.
+        /// The caller holds the lock.
+        /// </summary>
+        private void AttachLevel(int index, DanteDeviceDriver driver)
+        {
+            // A driver that gets the level no longer waits for it.
+            waitingDrivers.Remove(driver);
+
+            // The level gets its commands before it is attached to the diagnostics tree, so it
+            // never appears in the tree without them.
+            CmdLevel level = CreateLevel(index);
+            AddCommands(level, driver);
+            levelsByIndex[index] = level;
+            ownersByIndex[index] = driver;
+            diagnosticsLevel.Level.AddCmd(level);
+        }
+
+        /// <summary>
+        /// Removes the level at an occupied index. The caller holds the lock.
+        /// </summary>
+        private void DetachLevel(int index)
+        {
+            // Only the level is detached; the owner's commands stay inside the removed level.
+            diagnosticsLevel.Level.RemoveCmd(levelsByIndex[index]);
+            levelsByIndex.Remove(index);
+            ownersByIndex.Remove(index);
+        }
+
+        /// <summary>
+        /// Returns the driver that has waited longest for the index, or null if there is none.
+        /// The caller holds the lock.
+        /// </summary>
+        private DanteDeviceDriver FindWaitingDriver(int index)
+        {
+            return waitingDrivers.Find(waiting => waiting.IndexOnHost == index);
+        }
+
         private void OnHostedDeviceIntegrated(object sender, DeviceEventArgs args)
         {
             // Non-Dante drivers are ignored.
@@ -84,7 +136,8 @@
 
         /// <summary>
         /// Creates and adds diagnostics tree level and diagnostics commands for specified
-        /// Dante device.
+        /// Dante device. If another driver owns the level at the same index, the driver waits
+        /// and gets its own level once the index becomes free.
         /// </summary>
         /// <param name="driver">
         /// Instance of a driver for the Dante I/O device.
@@ -97,17 +150,17 @@
             ushort index = driver.IndexOnHost;
 
             lock (levelsByIndex) {
-                // A second driver at an existing index returns false without adding commands.
+                // A second driver at an existing index gets no commands yet; it waits until the
+                // index becomes free.
                 if (levelsByIndex.ContainsKey(index)) {
+                    if (ownersByIndex[index] != driver && ! waitingDrivers.Contains(driver)) {
+                        waitingDrivers.Add(driver);
+                    }
+
                     return false;
                 }
 
-                // The level gets its commands before it is attached to the diagnostics tree, so it
-                // never appears in the tree without them.
-                CmdLevel level = CreateLevel(index);
-                AddCommands(level, driver);
-                levelsByIndex[index] = level;
-                diagnosticsLevel.Level.AddCmd(level);
+                AttachLevel(index, driver);
             }
 
             return true;
@@ -115,7 +168,9 @@
 
         /// <summary>
         /// Removes diagnostics tree level of specified Dante device and removes the
-        /// device from the internal collection.
+        /// device from the internal collection. The next driver waiting for the same index, if
+        /// any, then gets a level of its own. A driver that does not own the level at its index
+        /// only stops waiting, and the level stays.
         /// </summary>
         /// <param name="driver">
         /// Instance of a driver for the Dante I/O device.
@@ -128,15 +183,21 @@
             ushort index = driver.IndexOnHost;
 
             lock (levelsByIndex) {
-                CmdLevel level;
-
-                if (! levelsByIndex.TryGetValue(index, out level)) {
+                DanteDeviceDriver owner;
+
+                if (! ownersByIndex.TryGetValue(index, out owner) || owner != driver) {
+                    waitingDrivers.Remove(driver);
                     return false;
                 }
 
-                // Only the level is detached; the drivers' commands stay inside the removed level.
-                diagnosticsLevel.Level.RemoveCmd(level);
-                levelsByIndex.Remove(index);
+                // The old level goes first, so the tree never holds two levels for one index.
+                DetachLevel(index);
+
+                DanteDeviceDriver next = FindWaitingDriver(index);
+
+                if (next != null) {
+                    AttachLevel(index, next);
+                }
             }
 
             return true;
